When a freeze ends, the ice effect on the creature vanishes in a single frame, which looks abrupt. Let the ice shrink away over a brief moment before it disappears, so players can read the thaw. The freeze itself must not last any longer.

When the buff expires, OnExpire calls GameObject.Destroy(buff_effect) with no delay, so Unity removes the ice at the end of that frame. For a 2f freeze such as the one the slime code creates, the ice is at full size in one frame and gone in the next. Nothing visual marks the thaw, and that transition is what I want to add.

I use a DOTween scale on the effect's transform, running to Vector3.zero over a private constant of 0.25 seconds. With Ease.InQuad, an effect that starts at scale 1 is at about 0.75 after 0.125 seconds and reaches 0 at about 0.25 seconds. Waiting for the shrink before the rest of OnExpire runs would prolong the freeze, so the tween only plays alongside it. I also prefer a constant to a new constructor argument: callers that pass 4f, 3f or 2f keep their calls and their freeze durations, and no extra value ends up in the serialised data.

Removal should not depend on the tween finishing, because a tween can be killed from elsewhere. I therefore call Destroy with the same 0.25 second delay, instead of destroying in a completion callback. The creature may also be destroyed during the shrink and probably takes the effect with it, so SetLink ties the tween to the effect object. The effect now outlives OnExpire, so buff_effect has to be cleared at once. Otherwise the field would hold a dying object for 0.25 seconds, and the spawning code, which probably checks that field, could skip the ice on a new freeze from the same buff instance. A new freeze in that window can briefly overlap the old ice, which I accept.

A play mode test should pin down that buff_effect is null right after OnExpire, that the old effect object still exists at that moment, and that it is gone shortly after 0.25 seconds. It should also destroy the creature during the shrink and expect no errors. The scaling mode of any particle systems in the ice prefab still has to be checked, since it decides whether they shrink with the transform.

@@ -23,6 +23,12 @@
     public static string FrozenBuffName = "Frozen";
     public GameObject frozenEffectPrefab;
     public GameObject buff_effect;
+
+    /// <summary>
+    /// Seconds the ice takes to shrink away once the buff has expired. Purely visual: the creature
+    /// is already free while it plays.
+    /// </summary>
+    private const float ThawDuration = 0.25f;
 
     // 内部追踪：为了在取消时精确回滚，我们记录本次实际写入的速度修改量
     [JsonProperty] private float appliedMoveSpeedModifier;
@@ -138,7 +144,17 @@
                 {
                     // The same CreatureManager condition guards creation in OnApply, so an effect
                     // is removed only where one could have been made.
-                    GameObject.Destroy(buff_effect);
+                    // The field is cleared at once, so it never refers to an effect that is
+                    // already thawing.
+                    GameObject thawingEffect = buff_effect;
+                    buff_effect = null;
+
+                    // SetLink kills the tween if the effect is destroyed before the thaw ends.
+                    thawingEffect.transform.DOScale(Vector3.zero, ThawDuration)
+                        .SetEase(Ease.InQuad)
+                        .SetLink(thawingEffect);
+                    // The timed Destroy removes the effect even if the tween is killed early.
+                    GameObject.Destroy(thawingEffect, ThawDuration);
                 }
 
 
